Once the user pans the camera away from the player, tapping the cell the player stands on does nothing, so the view only comes back by ordering a move or a visit. That tap should recentre the camera on the player and resume following, and other code should be able to request the same.

ViewMove sets m_bCameraAutoFollowPlayer to false on every pan, and its comment says only a tap-move or a visit turns it back on. In onTap, a tap on the player's own cell returns before the flag is touched. A user who has looked around and only wants the camera back therefore has to send the player somewhere. The own-cell tap is the natural gesture for this, because it has no other meaning at that point and currently gives no response at all.

Setting the flag alone would not be enough: the camera would probably stay where the pan left it until the player next moves, so the tap would still look dead. I need both steps, the flag and an immediate lookPlayer call. I put them in one public method, FollowPlayer, so a button or guide step can ask for the same thing without faking a tap. Making lookPlayer itself set the flag is the other option, but it is public too, and a caller that wants a single glance at the player should not have following switched on as a side effect.

Take a player on cell (4, 6) after a pan, so the flag is false. Today a tap on (4, 6) returns with the flag still false and the camera unmoved. With the new branch the flag becomes true, the camera is centred on the player, and PlayerMoveTo is still not called. A tap on an empty cell (5, 6) gives the same result before and after: the flag becomes true and the world is asked to move the player there.

If following is already on, the own-cell tap just centres on the player again, which should be harmless. XueYuScene passes gesture positions to onTap and deltas to ViewMove, and neither signature changes. The comments on the pan and on the own-cell branch both become untrue, so they need new wording. A test should pan, tap the player's cell, and check that the camera is back on the player, that no move was requested, and that the camera follows the next player move; a further pan should switch following off again.

@@ -230,9 +230,20 @@
 
     bool m_bCameraAutoFollowPlayer = true;
 
+    /// <summary>
+    /// Brings the camera back to the player at once and keeps it there until the next manual pan.
+    /// Unlike lookPlayer, this also turns auto-follow back on.
+    /// </summary>
+    public void FollowPlayer()
+    {
+        m_bCameraAutoFollowPlayer = true;
+        lookPlayer();
+    }
+
     public void ViewMove(Vector3 move)
     {
-        // A manual pan stops auto-follow until a tap-move or a visit turns it back on.
+        // A manual pan stops auto-follow until a tap-move, a visit or FollowPlayer turns it back
+        // on.
         m_bCameraAutoFollowPlayer = false;
         CameraCtrl.viewMove(move);
     }
@@ -251,8 +262,10 @@
 			}
 		}
 		var playerP = m_player.Location;
-		// Tapping the player's own cell does nothing.
+		// Tapping the player's own cell moves nobody; it returns the camera to the player after a
+		// pan.
 		if (gridP.equal (playerP)) {
+			FollowPlayer ();
 			return;
 		}
         m_bCameraAutoFollowPlayer = true;
